When effect sounds are muted, the options menu blanks the whole row of volume segments. The saved volume is still there, but the player cannot see it, so a muted game looks the same as one whose volume has been turned down to nothing, and the level that will return on unmuting is a surprise.

While muted, the row should keep showing the saved effect volume, clearly dimmed compared with the normal look. How strong the dimmed look is should be adjustable in the inspector. The unmuted display, the saved volume and the muting itself must stay as they are.

The display logic sits in SetSoundSlidersBeforeOpen, which splits on soundMuting. In the unmuted branch it turns soundVolume into a number of tenths, builds a segment name from that number, and gives alpha 1.0 to each segment whose name sorts before it and 0.0 to the rest. In the muted branch it swaps the sprite and writes alpha 0.0 to every segment without looking at soundVolume at all.

That second branch is the gap. Its own comment says soundVolume is left unchanged for when mute is lifted, so the information exists and is simply not drawn. The row therefore says "no volume" when the truth is "this volume, currently silenced". The mute sprite does tell the player that sound is off, but nothing tells them which level is waiting behind it.

Take a saved volume of 0.5. Unmuted, 0.5 times 10 plus 0.5 truncates to 5, the built name is slider_sound_part_05_mm_opt, and slider_sound_part_04_mm_opt gets alpha 1.0 while slider_sound_part_05_mm_opt gets 0.0. Muted, both get 0.0 today. With the new lines and the default setting, the muted row gives slider_sound_part_04_mm_opt an alpha of 0.35 and keeps slider_sound_part_05_mm_opt at 0.0, so the shape of the row is the same in both states and only its strength differs.

Since the two states now differ in a single number, I want one routine that draws the row and takes the alpha for the lit segments as its argument. The rounding, the name with its zero padding, and the comparison move there unchanged, under the name PaintVolumeSegments. The unmuted branch calls it with 1.0f and the muted branch with the dimmed value. Copying the name building into the muted branch would also work, but then two copies of a rather delicate string rule would have to agree forever, and a dimmed row that disagrees with the bright one by a segment is exactly the sort of bug nobody notices for a while.

I also consider changing the tint instead of the alpha, for example greying the segments. The present code only ever touches the w component and carries the other three through from the renderer. Writing a grey would mean remembering each segment's original colour and restoring it on unmute, and whoever else adjusts the segments would have to know about it. Staying with alpha avoids all of that: the next call overwrites w and no trace of the dimmed state is left behind.

The strength of the dimming is a matter of taste and depends on the artwork, so it becomes a public field, MutedSegmentAlpha, next to the two public sprites that are already set up in the same manner. A Range attribute from 0 to 1 keeps the inspector to meaningful alphas. The default of 0.35 is my own choice: low enough to differ plainly from 1.0, high enough to remain readable on most backgrounds. Objects that already carry this component pick up the initialiser, because they have no stored value for the new field. Anyone who prefers the old blank row can set it to 0.

The ends of the range deserve a check. At volume 0.0 the number is 0 and the name is slider_sound_part_00_mm_opt, so no segment numbered 00 or higher is lit, and the muted row stays empty just as the unmuted one does; that is honest, since there is nothing to preview. At 1.0 the number is 10, the name has no extra zero, and slider_sound_part_09_mm_opt still sorts before slider_sound_part_10_mm_opt, so it is dimmed when muted and fully lit when not.

DeactivateMute needs some thought, because slider_mouse_events calls it and its summary says the caller updates the segment alphas. Until now a caller coming from the muted state met a row at 0.0; from now on it meets some segments at the dimmed alpha. A caller that writes every segment is unaffected. I expect that is the case here, because choosing a lower level while unmuted already requires switching lit segments off, but it is worth confirming in that script that it writes both the lit and the unlit ones.

I could make DeactivateMute wipe the row itself, but that is risky: if the caller sets its alphas first and calls this method afterwards, the wipe would erase the picked level. The contract that the caller does the drawing is the safer one to keep. I only extend the summary so that it says the dimmed alphas remain until then, since that is now something a caller has to know.

The sound side is not involved. After the branches, SetSoundSlidersBeforeOpen still hands soundMuting to SetMuteEffSounds and soundVolume to SetVolumeEffectSounds, in that order and with the same values. The drawing routine reads soundVolume and never assigns it, so what is stored cannot shift because of the preview. The menu code that calls SetSoundSlidersBeforeOpen, such as sc01_trigger_menu_class and btn_options_control, keeps the same public method with no arguments and gets the dimmed row without any work of its own.

The comments have to follow as well. The one in the muted branch claims that all segments are hidden, which stops being true, so it has to say that the saved level stays in view. The description at the top speaks of showing the saved volume as a row of segments, and it is the natural place to mention that the row is dimmed during mute.

A test should set soundVolume to 0.5 and call SetSoundSlidersBeforeOpen with soundMuting true and then false, checking that segment 04 goes from 0.35 to 1.0 while segment 05 remains at 0.0 both times, and that soundVolume is still 0.5 at the end. The same pair of calls at 0.0 and 1.0 pins the two ends. By hand, I would mute, pick a lower segment, and look for any dimmed leftovers above the new level, because that is the one path that relies on the caller.

@@ -1,6 +1,7 @@
 /*
  * Toggles muting of effect sounds and shows the saved effect volume as a row of slider segments in
- * the options menu. The flag and volume sit in ManagerGlobaLFunc.PStrCurThrowScenes and reach
+ * the options menu. While muted the row keeps showing that volume, dimmed to MutedSegmentAlpha.
+ * The flag and volume sit in ManagerGlobaLFunc.PStrCurThrowScenes and reach
  * ManagerSound on each accepted click and refresh. slider_mouse_events calls DeactivateMute when
  * the player picks a segment.
  */
@@ -10,6 +11,11 @@
 {
 	public Sprite sp_TexMute;
 	public Sprite sp_TexNoMute;
+
+	// Alpha of the segments that show the saved volume while effect sounds are muted.
+	// 0 hides the whole row during mute, 1 makes it look the same as without mute.
+	[Range(0.0f, 1.0f)]
+	public float MutedSegmentAlpha = 0.35f;
 	
 	SpriteRenderer sprenderComp;
 
@@ -65,6 +71,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the saved effect volume on the segments: the lit ones get litAlpha, the others are hidden.
+	/// Only alphas are written, soundVolume is just read.
+	/// </summary>
+	void PaintVolumeSegments(float litAlpha)
+	{
+		// Rounded to the nearest tenth by the +0.5. A volume of 0.5 gives 5 and the name
+		// slider_sound_part_05_mm_opt, while 1.0 gives 10 with no zero padding.
+		var mSoundVol = (int)(ManagerGlobaLFunc.PStrCurThrowScenes.soundVolume * 10.0f + 0.5f);
+		string rghtSldrName;
+		if (mSoundVol < 10)
+			rghtSldrName = "slider_sound_part_0" + mSoundVol.ToString() + "_mm_opt";
+		else
+			rghtSldrName = "slider_sound_part_" + mSoundVol.ToString() + "_mm_opt";
+		foreach (var crntSliderObj in BufObj)
+		{
+			var buf_v4 = (Vector4)crntSliderObj.GetComponent<SpriteRenderer>().color;
+			// Lights each segment whose name sorts before the built one. For 5,
+			// slider_sound_part_04_mm_opt is lit and slider_sound_part_05_mm_opt is not.
+			if (string.Compare(rghtSldrName, crntSliderObj.name) > 0)
+				buf_v4.w = litAlpha;
+			else
+				buf_v4.w = 0.0f;
+			crntSliderObj.GetComponent<SpriteRenderer>().color = buf_v4;
+		}
+	}
+
 	//функция для того чтобы вызвать ее изначально, после того как буфферная структура была заполнена, а также
 	//каждый раз, при повторном открытии опций
 	public void SetSoundSlidersBeforeOpen()
@@ -72,43 +105,22 @@
 		if (!ManagerGlobaLFunc.PStrCurThrowScenes.soundMuting)
 		{
 			sprenderComp.sprite = sp_TexNoMute;
-			// Rounded to the nearest tenth by the +0.5. A volume of 0.5 gives 5 and the name
-			// slider_sound_part_05_mm_opt, while 1.0 gives 10 with no zero padding.
-			var mSoundVol = (int)(ManagerGlobaLFunc.PStrCurThrowScenes.soundVolume * 10.0f + 0.5f);
-			string rghtSldrName;
-			if (mSoundVol < 10)
-				rghtSldrName = "slider_sound_part_0" + mSoundVol.ToString() + "_mm_opt";
-			else
-				rghtSldrName = "slider_sound_part_" + mSoundVol.ToString() + "_mm_opt";
-			foreach (var crntSliderObj in BufObj)
-			{
-				var buf_v4 = (Vector4)crntSliderObj.GetComponent<SpriteRenderer>().color;
-				// Lights each segment whose name sorts before the built one. For 5,
-				// slider_sound_part_04_mm_opt is lit and slider_sound_part_05_mm_opt is not.
-				if (string.Compare(rghtSldrName, crntSliderObj.name) > 0)
-					buf_v4.w = 1.0f;
-				else
-					buf_v4.w = 0.0f;
-				crntSliderObj.GetComponent<SpriteRenderer>().color = buf_v4;
-			}
+			PaintVolumeSegments(1.0f);
 		}
 		else
 		{
-			// Mute hides all segments and leaves soundVolume unchanged for when mute is lifted.
+			// Mute leaves soundVolume unchanged for when mute is lifted, so the saved level
+			// stays in view and is only dimmed.
 			sprenderComp.sprite = sp_TexMute;
-			foreach (var crntSliderObj in BufObj)
-			{
-				var buf_v4 = (Vector4)crntSliderObj.GetComponent<SpriteRenderer>().color;
-				buf_v4.w = 0.0f;
-				crntSliderObj.GetComponent<SpriteRenderer>().color = buf_v4;
-			}
+			PaintVolumeSegments(MutedSegmentAlpha);
 		}
 		ManagerSound.SetMuteEffSounds(ManagerGlobaLFunc.PStrCurThrowScenes.soundMuting);
 		ManagerSound.SetVolumeEffectSounds(ManagerGlobaLFunc.PStrCurThrowScenes.soundVolume);
 	}
 
 	/// <summary>
-	/// Lifts the mute only; the caller updates segment alphas.
+	/// Lifts the mute only; the caller updates segment alphas. Until it does, the segments keep
+	/// the dimmed alphas from the muted state, so both lit and unlit ones have to be written.
 	/// </summary>
 	public void DeactivateMute()
 	{
